The helper loads the variable selection control library by trying two file names, but it never checks that the loaded library provides the entry points the wrappers call. If an older or mismatched build is found first, Initialize succeeds. The failure then shows up much later, at whichever call hits the absent export, as a bare "procedure not found" error that names neither the function nor the file. When neither file loads, the error does not say which files were tried either. Initialize should reject an incompatible library when it loads it, fall back to the other file name, and report what went wrong for each file.

Today Initialize calls LoadLibrary with "VariablesManagementU.dll". Only if that returns a null handle does it try "VariablesManagementUD.dll". If both fail, it throws a parameterless Win32Exception, which picks up the error code left by the second LoadLibrary call. As soon as either file loads, its handle goes into dllHandle and Initialize returns. Nothing checks what the module actually exports.

Every wrapper method does its own GetProcAddress against dllHandle using a literal export name. On a zero result it throws a parameterless Win32Exception. So a library that loads but lacks, say, ReloadVariableDescription is accepted by Initialize. The mismatch only surfaces when the file watcher calls ReloadVariableDescriptionNet. The exception then carries ERROR_PROC_NOT_FOUND and the generic system text, with no export name and no hint of which of the two files was loaded. Worse, the second file name is never tried in that case, even though it might be the compatible build.

The load failure is just as terse. If both names fail, the message describes only the second failure, and neither file name appears anywhere in the exception.

I want Initialize to own compatibility. It should walk the candidate file names in the existing order, load each one, and check every export the wrappers use. It keeps the first candidate that passes. A candidate that loads but fails the check is freed, and the next one is tried. If none qualifies, Initialize throws a Win32Exception whose message lists, per file, either the load error text or the missing export names.

I keep throwing Win32Exception so that whatever the provider code around Initialize expects in the way of exception type stays valid. I use the constructor that takes an error code and a message. The code is the last failure's code, which mirrors the present "last failed call" behaviour. For a failed load, that is the value Marshal.GetLastWin32Error returns right after LoadLibrary. SetLastError is already true on the import, so this is reliable as long as I read it before calling anything else. For a library with missing exports, the code is ERROR_PROC_NOT_FOUND, 127, which I give a named private constant. I do not read the last error after the GetProcAddress probes, because the FreeLibrary that follows would overwrite it anyway.

The export names now exist in two places: the new required list and the literals in each wrapper. I considered rewriting every wrapper around one generic resolver that takes the names from the list. That would touch all thirteen methods for no behavioural gain, and the per-call lookup is documented as deliberate, since Terminate relies on no delegate outliving the unload. So I leave the wrappers untouched and keep a single static array of the thirteen names next to dllHandle, with a comment saying it mirrors the wrappers. I also move the two file names into an ordered array, so the fallback order is stated once and the loop has something to walk.

The probe is a small private method. It runs GetProcAddress on the candidate handle for every required name and returns the missing ones as a comma separated string, or an empty string when all are present. I put it in the private methods region, just before the wrapper region, since it uses the same GetProcAddress import the wrappers use. StringBuilder serves both this method and the failure summary in Initialize, so System.Text joins the usings.

I also record which file was kept and expose it through a read-only property. That lets diagnostics report the loaded build without another native call. Terminate clears it together with the handle, so it reads null whenever no library is held, including after a failed Initialize. That holds because the name is assigned only on the success path, in the same place as dllHandle.

Here is an example. VariablesManagementU.dll loads but lacks ReloadVariableDescription, and VariablesManagementUD.dll is absent, so its LoadLibrary fails with code 126. Under the present lines, Initialize succeeds with the U handle. The first file reload then throws a Win32Exception with code 127 and the generic system text. Under the new lines, Initialize frees the U handle, tries UD, fails to load it, and throws a Win32Exception with NativeErrorCode 126. Its message is "The variable selection control library could not be loaded. VariablesManagementU.dll: missing exports ReloadVariableDescription; VariablesManagementUD.dll: " followed by the system text for code 126.

In a second example, U.dll does not load and UD.dll loads with every export. Today that already works, and it still does: UD is kept and the loaded name reads "VariablesManagementUD.dll". In the normal case, where U.dll loads with every export, the only difference is thirteen extra GetProcAddress calls, made once per Initialize.

There is one deliberate behavioural difference callers will notice. A library that lacks an export the process never happens to call is now rejected, where previously it would have worked for the calls it did support. I think this is right, because every listed export except RefreshVariableByNameStringListFilterObject is called somewhere in the program. It is also the very mismatch the task asks to catch early. The Initialize failure message text and the error code choice also change. The exception type does not.

On edge cases, the guard on a zero dllHandle stays, so repeated Initialize calls still do nothing while a handle is held. I trim the trailing "; " from the summary so the message ends cleanly. If the candidate list were ever empty, the loop would fall through and throw with code 0. That is a contradictory setup, and the message would still say the library could not be loaded. The comment in the first wrapper claims a missing export raises Win32Exception with GetProcAddress's code. That is still true as a fallback, for example when Initialize was never called, but I amend it to say Initialize has already checked the exports. The dllHandle comment gains the same note.

A test should pin down four things. The required list matches the literal names in the wrappers exactly. A module lacking one export makes Initialize fall back to the second file and leaves the loaded name as that file. Failure of both files yields a Win32Exception whose message contains both file names. Terminate resets the loaded name to null.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace torneTec.VariablesManagementLibrary.Helpers
@@ -34,6 +35,11 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr handleModule);
 
+        /// <summary>
+        /// Win32 ERROR_PROC_NOT_FOUND, reported when a loaded library lacks a required export.
+        /// </summary>
+        private const int ErrorProcNotFound = 127;
+
         #endregion Kernel 32 API
 
         #region User Defined Data Types
@@ -102,9 +108,51 @@
 
         /// <summary>
         /// Zero means no library is loaded. Every *Net method resolves its export from this handle,
-        /// so Initialize must have succeeded first.
+        /// so Initialize must have succeeded first. Initialize only keeps a handle whose library
+        /// provides every entry of RequiredExports.
         /// </summary>
         private static IntPtr dllHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Library files tried in this order by Initialize. The first one that loads and provides
+        /// every entry of RequiredExports is kept.
+        /// </summary>
+        private static readonly string[] LibraryCandidates = new string[]
+        {
+            "VariablesManagementU.dll",
+            "VariablesManagementUD.dll"
+        };
+
+        /// <summary>
+        /// Every export resolved by the *Net methods. This list must mirror the names those
+        /// methods pass to GetProcAddress, so that a library lacking one is rejected at load time.
+        /// </summary>
+        private static readonly string[] RequiredExports = new string[]
+        {
+            "VSCAddVariableDescription",
+            "VSCRemoveVariableDescription",
+            "VSCRefresh",
+            "RefreshVariableByNameStringListFilterObject",
+            "TerminateVMVariableDescriptions",
+            "VSCSelectVariables",
+            "VSCGetSelectedVariables",
+            "VSCShowButtonArea",
+            "VSCHideButtonArea",
+            "VSCGetOptions",
+            "VSCSetDisplaySubSystemFirst",
+            "VSCGetFlags",
+            "ReloadVariableDescription"
+        };
+
+        private static string loadedLibraryName = null;
+
+        /// <summary>
+        /// File name of the library currently held, or null when none is loaded.
+        /// </summary>
+        public static string LoadedLibraryName
+        {
+            get { return loadedLibraryName; }
+        }
 
         private static bool refreshVSCNeeded = false;
         public static bool RefreshVSCNeeded
@@ -123,20 +171,40 @@
             // per Initialize/Terminate pair.
             if (VariableSelectionControlHelper.dllHandle == IntPtr.Zero)
             {
-                VariableSelectionControlHelper.dllHandle = VariableSelectionControlHelper.LoadLibrary("VariablesManagementU.dll");
-
-                if (VariableSelectionControlHelper.dllHandle == IntPtr.Zero)
+                StringBuilder failures = new StringBuilder();
+                int lastError = 0;
+
+                foreach (string libraryName in VariableSelectionControlHelper.LibraryCandidates)
                 {
-                    // The second file name is tried only when the first cannot be loaded.
-                    VariableSelectionControlHelper.dllHandle = VariableSelectionControlHelper.LoadLibrary("VariablesManagementUD.dll");
+                    // A later file name is tried only when the previous one cannot be loaded or
+                    // lacks one of the required exports.
+                    IntPtr handle = VariableSelectionControlHelper.LoadLibrary(libraryName);
+
+                    if (handle == IntPtr.Zero)
+                    {
+                        lastError = Marshal.GetLastWin32Error();
+                        failures.AppendFormat("{0}: {1}; ", libraryName, new Win32Exception(lastError).Message);
+                        continue;
+                    }
+
+                    string missingExports = VariableSelectionControlHelper.FindMissingExports(handle);
+
+                    if (missingExports.Length == 0)
+                    {
+                        VariableSelectionControlHelper.dllHandle = handle;
+                        VariableSelectionControlHelper.loadedLibraryName = libraryName;
+                        return;
+                    }
+
+                    lastError = VariableSelectionControlHelper.ErrorProcNotFound;
+                    failures.AppendFormat("{0}: missing exports {1}; ", libraryName, missingExports);
+                    VariableSelectionControlHelper.FreeLibrary(handle);
                 }
 
-                if (VariableSelectionControlHelper.dllHandle == IntPtr.Zero)
-                {
-                    // The exception carries the error code left by the last failed LoadLibrary
-                    // call.
-                    throw new System.ComponentModel.Win32Exception();
-                }
+                // The exception carries the error code of the last failed candidate and names
+                // every file tried together with the reason it was rejected.
+                throw new System.ComponentModel.Win32Exception(lastError,
+                    "The variable selection control library could not be loaded. " + failures.ToString().TrimEnd(' ', ';'));
             }
         }
 
@@ -149,6 +217,7 @@
                 // cached, so none outlive the unload.
                 VariableSelectionControlHelper.FreeLibrary(VariableSelectionControlHelper.dllHandle);
                 VariableSelectionControlHelper.dllHandle = System.IntPtr.Zero;
+                VariableSelectionControlHelper.loadedLibraryName = null;
             }
         }
 
@@ -191,12 +260,37 @@
 
         #region Private Methods and Delegates
 
+        /// <summary>
+        /// Returns the comma separated names of the required exports the module does not provide,
+        /// or an empty string when all of them are present.
+        /// </summary>
+        private static string FindMissingExports(IntPtr handleModule)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            foreach (string exportName in VariableSelectionControlHelper.RequiredExports)
+            {
+                if (VariableSelectionControlHelper.GetProcAddress(handleModule, exportName) == IntPtr.Zero)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+
+                    missing.Append(exportName);
+                }
+            }
+
+            return missing.ToString();
+        }
+
         #region VSC Delegates
 
         public static Variables VSCGetSelectedVariablesNet()
         {
-            // Exports are looked up by name on every call. A missing export raises Win32Exception
-            // with the code GetProcAddress left.
+            // Exports are looked up by name on every call. Initialize has already checked that
+            // they all exist; should one still be missing, Win32Exception is raised with the code
+            // GetProcAddress left.
             IntPtr procAddress = VariableSelectionControlHelper.GetProcAddress(VariableSelectionControlHelper.dllHandle, "VSCGetSelectedVariables");
 
             if (procAddress == IntPtr.Zero)
